After the player accepts the move-in prompt, Confirm stays live while the request is still unanswered, so the same move can be sent again. Confirm should be unavailable until a refusal arrives, or for ten seconds if nothing comes back, so one attempt sends one request.

Accepting the prompt calls Send_AccountMoveIn(password) and does nothing else. The window looks exactly as it did before, so on a slow connection the player has no sign that a request is under way and can go through Confirm and the prompt again. Moving an account is not something I want requested twice because the first answer was late.

Disabling buttonConfirm is the most direct signal, since it blocks the press and shows that it is blocked. A silent flag checked on each press would make the button look broken. Disabling it only until a reply arrives is not enough either: a lost packet would leave the player stuck, whereas today they can simply try again. So the wait needs an upper limit, and I pick ten seconds. Running it as a coroutine on the button itself ties the wait to that control, so it needs no separate timer state.

Take the password "abc123", accepted at second 0 and refused at second 2. Today a press at second 1 can lead to a second request. With the change that press does nothing, and the refusal ends the wait, enables the button and shows AccountMoveError. If no reply comes, the button returns at second 10. The refusal must stop the running wait as well as enable the button, otherwise a leftover timer could cut short the wait of the next attempt. I start the wait before sending, so a reply handled immediately still finds things in the right order. On success the window closes, so nothing needs enabling there.

One limit remains: a refusal arriving after the ten seconds, while a second request is pending, frees the button early. That is acceptable, because replies carry nothing here that I could match to a request. A test should pin down that the button is disabled right after OK, enabled after a refusal, enabled after ten silent seconds, and untouched by Cancel. I also still have to check that the prompt blocks closing this window underneath it, as it probably does, because the wait needs a live button.

@@ -75,6 +75,8 @@
         SystemPromptWindow.instance.OpenAndShowTooltip(GameMessage.GetLang("AccountMoveTip", new object[] { password }), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), UnityEngineExtends.DoNothing,
         () =>
         {
+            // Started before sending, so that even an immediate reply finds the wait running.
+            buttonConfirm.StartCoroutine(HoldConfirm());
             Singleton<LoginMgr>.Instance.Send_AccountMoveIn(password);
         });
     }
@@ -93,7 +95,21 @@
         }
         else
         {
+            // Stop the running wait too, or it could cut short the wait of the next attempt.
+            buttonConfirm.StopAllCoroutines();
+            buttonConfirm.isEnabled = true;
             GameMessage.ShowMessage("AccountMoveError");
         }
     }
+
+    // Seconds after which the player may try again when no reply arrives.
+    private const float ReplyTimeout = 10f;
+
+    // Keeps the confirm button disabled while a request is waiting for its reply.
+    private System.Collections.IEnumerator HoldConfirm()
+    {
+        buttonConfirm.isEnabled = false;
+        yield return new WaitForSeconds(ReplyTimeout);
+        buttonConfirm.isEnabled = true;
+    }
 }
